Closing a file and deleting a file each spell out the same steps for taking an entry off the manager's list and freeing its object, three copies in all. Keep that sequence in one place so the copies cannot drift apart, with behaviour unchanged.

When a file's use count reaches zero, CloseFile has two ways to tear it down: the temporary branch calls Delete first, and the other branch runs only when VirtualOnly is false. Past that difference both do the same four things: call DeleteFileObject(i), copy the reference into an object local, pass that to FreeAndNil, and cast the result back. DeleteFile repeats the same four statements for an idle registered file. The detour through an object local exists because FreeAndNil takes a ref object, so each copy carries boilerplate that hides the one decision that matters, and a correction made in one copy could easily miss the others.

I want a small internal method that takes the position and the file reference by ref and does the whole sequence. Folding the two CloseFile branches into one combined condition would also remove a copy, but it would leave DeleteFile's copy alone and blur the explanation of the VirtualOnly case. Moving the freeing into DeleteFileObject itself is wrong: RenameFile probably relies on removing an entry and reinserting the same live object. The method receives the reference rather than reading it from the list, so it frees exactly the object the caller holds, as today, and CloseFile's ref parameter still receives the FreeAndNil result.

Take FNumFiles at 4 and a temporary file at position 1 whose last user closes it. Today Delete runs, slot 3 is cleared, the count becomes 3 and the object goes through FreeAndNil; with the shared method the same calls happen in the same order. For a non-temporary file with VirtualOnly true, neither version removes or frees anything, and the count stays 4.

Delete stays in the callers, ahead of the removal, so if it throws, the entry is still registered and the object is not freed, just as now. The method takes no lock, so its comment has to say that callers hold FFilesSection. Tests should pin down the three closing outcomes (temporary, persistent with VirtualOnly false, persistent with VirtualOnly true), the deletion of an idle registered file, and a Delete that throws.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Drops the entry at DeletePos and frees FileObject, which receives the result of
+        /// FreeAndNil. Callers must hold FFilesSection.
+        /// </summary>
+        internal void RemoveAndFreeFile(int DeletePos, ref TEDBFile FileObject) {
+            this.DeleteFileObject(DeletePos);
+            object dispose = FileObject;
+            edbcommon.Units.edbcommon.FreeAndNil(ref dispose);
+            FileObject = dispose as TEDBFile;
+        }
+
+        /// <summary>
         /// Frees the registered files from the last to the first and stores the result of
         /// FreeAndNil back into each slot.
         /// </summary>
@@ -154,10 +165,7 @@
                         // FreeAndNil.
                         if (FileObjectToClose.Temporary) {
                             FileObjectToClose.Delete();
-                            this.DeleteFileObject(i);
-                            object dispose = FileObjectToClose;
-                            edbcommon.Units.edbcommon.FreeAndNil(ref dispose);
-                            FileObjectToClose = dispose as TEDBFile;
+                            this.RemoveAndFreeFile(i, ref FileObjectToClose);
                         }
                         else {
                             // Under VirtualOnly, a closed persistent file stays registered with
@@ -165,10 +173,7 @@
                             // otherwise it is dropped and freed like a temporary one, without
                             // Delete.
                             if (!this.VirtualOnly) {
-                                this.DeleteFileObject(i);
-                                object dispose = FileObjectToClose;
-                                edbcommon.Units.edbcommon.FreeAndNil(ref dispose);
-                                FileObjectToClose = dispose as TEDBFile;
+                                this.RemoveAndFreeFile(i, ref FileObjectToClose);
                             }
                             ;
                         }
@@ -611,10 +616,7 @@
                     FileObject = this.FFiles[i];
                     if (FileObject.UseCount == 0) {
                         FileObject.Delete();
-                        this.DeleteFileObject(i);
-                        object dispose = FileObject;
-                        edbcommon.Units.edbcommon.FreeAndNil(ref dispose);
-                        FileObject = dispose as TEDBFile;
+                        this.RemoveAndFreeFile(i, ref FileObject);
                     }
                     else {
                         FileObject.AccessError(Value);
